A new or deserialized z0ZzZzauk holds no list, so z0wdk_caldavel20250110151206() returns null. The table code asks that result for its Count directly, so such an instance ends in a NullReferenceException. An instance without a list should look like one with zero entries through that method. z0edk() must still return null in that state, and a list that is held must come back as it does today.

The field z0cdk starts as null and is marked NonSerialized, so there are two ordinary ways to have an instance without a list: it was just created, or it came back from serialization. Both z0wdk_caldavel20250110151206() and z0edk() hand the field out as it is. The paragraph and list code checks that the previous row is not null, but then reads Count on the result of z0wdk_caldavel20250110151206() with no check of the list itself. That row probably has its list assigned earlier in most runs, but nothing in this class guarantees it.

I want the answer to be right at the getter, because it covers every way the field can be null. Starting the field with an empty list would not be enough: field initializers do not run when a formatter rebuilds the object, so a deserialized instance would still hold null. Serializing the list would change the stored format, and a deserialization callback would handle only one of the two cases. So z0wdk_caldavel20250110151206() returns an empty ArrayList when z0cdk is null, and the held list otherwise.

I leave z0edk() alone on purpose. Some caller may test its result for null to learn whether a list was ever assigned, and it remains the one way to see that state. For the same reason the empty list is not stored in z0cdk: if it were, merely reading through one getter would change what the other returns. The cost is that anything added to that temporary list is lost. Today such an addition would throw, so no working caller can depend on it, but the comment should say so. I also make the list a new one each time instead of a shared static one, so that a caller who fills it cannot affect another instance. The remark on the field that both getters return the same list is then true only while a list is held, and it needs correcting.

Take a new instance. Today z0wdk_caldavel20250110151206().Count throws a NullReferenceException; afterwards it is 0. In the table code, comparing that 0 with a count of 2 on the other side is simply false, so the previous row's list is not taken over. If the other count is also 0, the comparison holds and styles becomes an empty list, which matches there being nothing to carry across. For an instance holding a list of three entries, both getters return that very list with Count 3, before and after.

A test should pin down that a new instance gives a non-null empty list from z0wdk_caldavel20250110151206() while z0edk() gives null, also when z0edk() is called second. It should check the same after a serialization round trip, and that an assigned list comes back by reference from both methods. It still has to be checked whether any other caller compares the result of z0wdk_caldavel20250110151206() with null, since that test would no longer succeed; such a caller should use z0edk().

@@ -137,8 +137,18 @@
             return this.z0odk;
         }
 
+        /// <summary>
+        /// Never returns null. While no list is held, as in a new or a just deserialized instance,
+        /// each call returns a new empty list. That list is not stored here, so items added to it
+        /// are not kept. Use z0edk() to find out whether a list is held.
+        /// </summary>
         internal System.Collections.ArrayList z0wdk_caldavel20250110151206()
         {
+            if (this.z0cdk == null)
+            {
+                // Not assigned to z0cdk: reading must not change what z0edk() returns.
+                return new System.Collections.ArrayList();
+            }
             return this.z0cdk;
         }
 
@@ -147,6 +157,10 @@
             this.z0ndk = p0;
         }
 
+        /// <summary>
+        /// Returns the held list as it is, which is null while no list is held.
+        /// z0wdk_caldavel20250110151206() returns an empty list in that case.
+        /// </summary>
         internal System.Collections.ArrayList z0edk()
         {
             return this.z0cdk;
@@ -184,8 +198,10 @@
         private bool z0vdk = false;
 
         /// <summary>
-        /// This list is not serialized, so it is null after deserializing.
-        /// z0wdk_caldavel20250110151206() and z0edk() return this same list.
+        /// This list is not serialized, so it is null after deserializing, just as it is in a new
+        /// instance. While it is set, z0wdk_caldavel20250110151206() and z0edk() return this same
+        /// list. While it is null, z0edk() returns null and z0wdk_caldavel20250110151206() returns
+        /// a new empty list.
         /// </summary>
         [System.NonSerialized]
         private System.Collections.ArrayList z0cdk = null;
